When an in-place edit ends, the control raises EditFinished the same way whether the user committed with Enter or focus loss, or backed out with Escape. A containing element that saves on EditFinished cannot tell a cancelled edit from a committed one, and it does not know what the text was before editing. So it has to save unchanged values or keep its own copy of the old text. EditFinished should say whether the edit was cancelled and what the text was when editing began. Code should also be able to cancel an edit the way Escape does.

Right now all the edit-mode work happens in the IsInEditMode property-changed callback. On the false-to-true transition it copies Text into the private oldText field. On the true-to-false transition it restores oldText if Text ended up null or empty, then raises EditFinished with a plain RoutedEventArgs. The Escape branch of TextBox_KeyDown sets Text back to oldText and then sets IsInEditMode to false. Enter and LostFocus only set IsInEditMode to false.

Those paths all end up in the same RaiseEvent call, with nothing attached. Take a control showing "Server A". The user types "Server B" and presses Enter, so Text is "Server B" and EditFinished fires. If the user instead presses Escape, Text is "Server A" and EditFinished fires with exactly the same kind of args. A handler can only compare Text with a value it stored itself before the edit, and the control never tells anyone when the edit began. The snapshot that would answer the question, oldText, is private. So the gap is real. The information exists inside the control, but it never reaches the event.

I want the event to carry two facts: whether the edit was cancelled, and the text as it was when edit mode started. The cleanest way that keeps every existing subscriber working is a small class derived from RoutedEventArgs that holds OldText and IsCancelled, raised through the existing EditFinishedEvent. The routed event stays registered with RoutedEventHandler. Handlers written against RoutedEventArgs still receive the args, because the derived instance is a RoutedEventArgs. Handlers that care can cast to the new type. The event name, routing strategy and handler type are unchanged, so XAML that attaches EditFinished keeps compiling.

The code suggests two other routes. One is a separate EditCancelled routed event. That means either Escape stops raising EditFinished, which breaks anyone who relies on it today, or Escape raises both events and the subscriber has to correlate them. The other is a public property such as a "last edit was cancelled" flag on the control. That is state a handler would have to read at the right moment, and it goes stale. Putting the answer on the event args ties it to the one notification it describes.

The callback needs a way to know which path got it there. It only sees old and new values of a bool, so I add a private isCancelling field. The cancel path sets it before assigning IsInEditMode and clears it afterwards. The callback reads the flag into a local, clears it, and passes it to the new args together with tb.oldText. The flag is also cleared on entry into edit mode. That way a stray true from some earlier path cannot mark the next ordinary commit as a cancel.

I also lift the Escape logic into a public CancelEdit method, and the Escape branch calls it. Escape then stays a thin key binding, and code that drives the control from outside, such as a command on the container, can back out of an edit with the same effect. CancelEdit sets the flag, restores Text from oldText, and sets IsInEditMode to false. It does this inside try/finally, so the flag is cleared even when the callback never runs.

The callback can fail to run through the wrapper. The IsInEditMode setter drops the assignment silently when IsEditable is false, so no property change happens and nothing clears the flag. The finally block covers that. The flag must not outlive the call either way.

CancelEdit needs one guard the Escape branch never had. Called from outside while the control is not editing, it would write oldText into Text. oldText is null before the first edit and a stale snapshot after any later one, so the guard matters. I check the stored value of IsInEditModeProperty through GetValue, not the wrapper. The wrapper reports false whenever IsEditable is false. Guarding on it would change the Escape path in the case where a binding set edit mode while the control was not editable: Escape used to restore Text there even though the setter then dropped the assignment. The stored value is probably true whenever the TextBox is on screen and receiving keys, since the XAML most likely switches the TextBox on IsInEditMode. In that case Escape behaves as before: Text goes back to oldText, edit mode ends if IsEditable allows it, and e.Handled is set.

The empty-text rule stays where it is and stays independent of cancelling. Say the user clears "Server A" to "" and presses Enter. The callback restores Text to "Server A" and raises EditFinished with IsCancelled false and OldText "Server A". The handler then sees Text equal to OldText and can skip the save if it wants. I do not report that case as cancelled, because the user committed and the control only applied its fallback. Calling it a cancel would make IsCancelled mean two different things. The restore still runs before RaiseEvent, so the args and Text agree when handlers run.

LostFocus needs no change. When Escape leaves edit mode, the TextBox probably loses focus afterwards and its handler assigns false again. IsInEditMode is already false at that point, so no change happens, the callback does not run, and no second EditFinished appears. The flag was already cleared by the callback and again by the finally block, so it has no effect even if focus moves later.

Concrete values, with Text "Server A" at the start of editing and "Server B" typed. Today Enter and Escape both produce a plain RoutedEventArgs, and Text is "Server B" after Enter and "Server A" after Escape. With the change, Enter gives Text "Server B" with OldText "Server A" and IsCancelled false. Escape gives Text "Server A" with OldText "Server A" and IsCancelled true. Calling CancelEdit from code while the control is not in edit mode leaves Text untouched and raises nothing.

Besides the callback, the field, the new method and the Escape branch, several comments have to follow. The file header describes EditFinished and Escape and should mention what the args now report and that cancelling is callable. The summary on the Escape handler should say the event reports a cancel. The comment before RaiseEvent should describe the extra args. The Variables region count goes from one to two, and the new method gets its own Methods region in the same style as the others.

A test should pin down the args type and values for each way out of edit mode. Enter, LostFocus and a direct IsInEditMode = false should give IsCancelled false with OldText equal to the text at entry. Escape and CancelEdit should give IsCancelled true and Text restored. A commit with an emptied Text should report IsCancelled false with Text equal to OldText. After a cancel followed by a fresh edit and an Enter commit, the commit should report IsCancelled false, which shows the flag does not leak. Calling CancelEdit outside edit mode should leave a Text of "Server A" unchanged and raise no event. With IsEditable false, CancelEdit should leave the flag cleared so that a later editable commit is not misreported.

@@ -2,9 +2,10 @@
  * A WPF user control that shows a text value and lets it be edited in place. The IsInEditMode
  * property-change callback drives the work. Entering edit mode saves the current Text. Leaving
  * edit mode puts the saved text back if the edit left Text empty, then raises the bubbling
- * EditFinished routed event. The TextBox handlers wired in XAML only end edit mode: Enter and
- * losing focus keep the typed text, and Escape restores the saved text first. IsEditable gates
- * edit mode through the CLR wrapper.
+ * EditFinished routed event with EditFinishedEventArgs, which report the text as it was when edit
+ * mode started and whether the edit was cancelled. The TextBox handlers wired in XAML only end
+ * edit mode: Enter and losing focus keep the typed text, and Escape cancels through CancelEdit,
+ * which restores the saved text first. IsEditable gates edit mode through the CLR wrapper.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,7 @@
                                    ((bool)e.NewValue == true)) {
                                     // we are going into edit mode
                                     tb.oldText = tb.Text;
+                                    tb.isCancelling = false;
                                 } else if(((bool)e.OldValue == true) &&
                                           ((bool)e.NewValue == false)) {
                                     // we are stopping edit mode
@@ -46,8 +48,11 @@
                                         tb.Text = tb.oldText;
 
                                     // Raised after the empty-text restore, so EditFinished
-                                    // handlers see the final Text.
-                                    tb.RaiseEvent(new RoutedEventArgs(InPlaceEdit.EditFinishedEvent));
+                                    // handlers see the final Text. The args also carry the text
+                                    // from when editing started and whether it was cancelled.
+                                    bool cancelled = tb.isCancelling;
+                                    tb.isCancelling = false;
+                                    tb.RaiseEvent(new EditFinishedEventArgs(InPlaceEdit.EditFinishedEvent, tb.oldText, cancelled));
                                 }
                             }
                         })));
@@ -62,12 +67,16 @@
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
         #endregion Fields
 
-        #region Variables (1)
-
-        /// <summary>
-        /// Snapshot taken when edit mode starts; read back by Escape and by the empty-text rule.
+        #region Variables (2)
+
+        /// <summary>
+        /// Snapshot taken when edit mode starts; read back by CancelEdit and by the empty-text rule.
         /// </summary>
         string oldText;
+        /// <summary>
+        /// Set by CancelEdit while it leaves edit mode so the callback can report the cancel.
+        /// </summary>
+        bool isCancelling;
 
         #endregion Variables
 
@@ -108,6 +117,30 @@
         }
         #endregion Properties
 
+        #region Methods (1)
+
+        /// <summary>
+        /// Leaves edit mode and puts back the text saved when it started; EditFinished is raised
+        /// with IsCancelled set. Does nothing when edit mode is not on, so a stale or missing
+        /// snapshot never overwrites Text.
+        /// </summary>
+        public void CancelEdit() {
+            if(!(bool)GetValue(IsInEditModeProperty))
+                return;
+
+            this.isCancelling = true;
+            try {
+                this.Text = oldText;
+                this.IsInEditMode = false;
+            } finally {
+                // The callback clears the flag when it runs; clear it here too for the case
+                // where the IsInEditMode wrapper drops the assignment.
+                this.isCancelling = false;
+            }
+        }
+
+        #endregion Methods
+
         #region Events (1, 2)
 
         public event RoutedEventHandler EditFinished {
@@ -116,8 +149,8 @@
         }
 
         /// <summary>
-        /// Escape restores oldText before leaving edit mode, so EditFinished is raised with the
-        /// text as it was before editing.
+        /// Escape cancels through CancelEdit, which restores oldText before leaving edit mode, so
+        /// EditFinished is raised with the text as it was before editing and IsCancelled set.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e) {
             // Enter ends edit mode and keeps the typed text; Handled stops the key from being
@@ -126,8 +159,7 @@
                 this.IsInEditMode = false;
                 e.Handled = true;
             } else if(e.Key == Key.Escape) {
-                this.Text = oldText;
-                this.IsInEditMode = false;
+                this.CancelEdit();
                 e.Handled = true;
             }
         }
@@ -147,4 +179,27 @@
         #endregion Events
 
     }
+
+    /// <summary>
+    /// Arguments for InPlaceEdit.EditFinished. Handlers declared as RoutedEventHandler receive
+    /// this type and can cast to it to tell a cancelled edit from a committed one.
+    /// </summary>
+    public class EditFinishedEventArgs : RoutedEventArgs {
+        public EditFinishedEventArgs(RoutedEvent routedEvent, string oldText, bool isCancelled)
+            : base(routedEvent) {
+            this.OldText = oldText;
+            this.IsCancelled = isCancelled;
+        }
+
+        /// <summary>
+        /// Text as it was when edit mode started.
+        /// </summary>
+        public string OldText { get; private set; }
+
+        /// <summary>
+        /// True when the edit ended through CancelEdit (Escape); a commit whose empty text was
+        /// restored by the empty-text rule still reports false.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+    }
 }
